The failed-payments control opens an invoice only when a row is double-clicked, so keyboard users have no way to open one. Pressing Enter on a selected row in either grid should open the invoice, just as a double-click does, without moving the selection.

Today the only route to the invoice command is FailedPaymentsDataGrid_OnMouseDoubleClick, which calls ShowInvoiceCommandAsync.ExecuteAsync(null) when the DataContext is a TollFailedPaymentViewModel. Someone who moves through the not-assigned or assigned grid with the arrow keys can select a row but has to reach for the mouse to open it. Enter is the obvious key for that. WPF's DataGrid already uses Enter in its own key handling to move the current cell down a row, so pressing Enter now only shifts the selection.

The handler therefore has to run before the DataGrid's own handling, which means PreviewKeyDown rather than KeyDown, and it has to mark the event handled. Otherwise the grid moves down a row, and the invoice that opens may not belong to the row the user was on. I could wire the handler in the XAML, but I would rather keep the change in the code-behind and subscribe both named grids in the constructor right after InitializeComponent. Both grids share one handler, just as they share the double-click and focus handlers. The header comment describes only double-click, so it needs to mention Enter as well.

The handler acts only when the key is Key.Enter and the sender is a DataGrid whose SelectedItem is a VerraTollDailyPaymentInfoRequest. On an empty grid, or with no selection, Enter falls through to the grid unchanged. Every other key is left alone. The view-model check matches the existing handlers, and like the double-click path the command's task is not awaited. The grids are probably read-only. If one ever allowed cell editing, Enter would no longer commit the edit, and that would need checking.

Here is an example. A row is selected in the assigned grid and the user presses Enter. Today the selection moves to the next row and no invoice opens. With the new handler the event is handled, the selection stays, and ShowInvoiceCommandAsync runs. If the user presses Enter in the not-assigned grid with nothing selected, nothing happens today and nothing happens afterwards. A test should cover both cases, and should confirm that the Down arrow still moves the selection.

@@ -2,7 +2,8 @@
  * Code-behind for a control with two failed-payment grids, not assigned and assigned, each copying
  * its multi-row selection into its own view-model collection. The two grids share one
  * single-selection property, which the focus handler resets to the focused grid's row. A
- * double-click on either grid runs the invoice command. Each handler does nothing unless the
+ * double-click on either grid, or Enter on a selected row, runs the invoice command. Each
+ * handler does nothing unless the
  * DataContext is a TollFailedPaymentViewModel.
  */
 using System.Windows;
@@ -18,6 +19,23 @@
     public TollFailedPaymentsControl()
     {
         InitializeComponent();
+        FailedPaymentsDataGridNotAssigned.PreviewKeyDown += FailedPaymentsDataGrid_OnPreviewKeyDown;
+        FailedPaymentsDataGridAssigned.PreviewKeyDown += FailedPaymentsDataGrid_OnPreviewKeyDown;
+    }
+
+    private void FailedPaymentsDataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || sender is not DataGrid { SelectedItem: VerraTollDailyPaymentInfoRequest })
+        {
+            return;
+        }
+
+        if (DataContext is TollFailedPaymentViewModel vm)
+        {
+            // The DataGrid would move to the next row on Enter; handling it keeps the selection in place.
+            e.Handled = true;
+            vm.ShowInvoiceCommandAsync.ExecuteAsync(null);
+        }
     }
     
     private void FailedPaymentsDataGridNotAssigned_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
